The invoice object holds its line items and six extra charges (shipping, discount, gift charge, gift wrap, bond and surcharge), but it cannot sum its own lines and it cannot check itself before it is sent. Each charge is a loose group of separate fields, so anyone building a request must handle each charge by hand. Nothing catches a cost that was set without its item ListId, a line with no item reference, or an invoice with no customer or no lines. Such invoices are only found out later.

The object should report the subtotal of its line items. It should list its extra charges in one shape and report every missing reference it can see, without changing how it is filled or logged today.

Today the class is a bag of properties with one behaviour, LogEntireObject. The header comment says so in as many words. Each extra charge is spread over loose properties. Shipping uses ShippingMethodItemListId, ShippingMethodDescription and ShippingMethodCost. Discount, gift charge and gift wrap follow the same triple pattern. The bond has only BuysafeBondListId and BuysafeBondCost, and the surcharge has only SurchargeListId and Surcharge. Two charges also have a tax override: ShippingTaxListIdOverride and GiftChargeTaxListIdOverride. Anything that turns the object into a request has to know all of these names. It also has to decide, charge by charge, whether a charge is present.

That decision is where the weakness lies. Every decimal cost defaults to 0 and every ListId defaults to null. A caller can set ShippingMethodCost to 5.00 and forget ShippingMethodItemListId, and the object accepts it without complaint. When the request is built, the charge is probably skipped or the request fails, far from where the mistake was made. The same is true of a line item with no ItemRefListId, a line group with no ItemRefListId, an invoice with no CustomerListId, and an invoice whose LineItems and LineGroups are both empty. None of these is detected anywhere in this class.

I want three things on the object itself. The first is a read-only subtotal of the line items. The second is a method that returns the extra charges as a list of one small type, in a fixed order. The third is a method that returns a list of human-readable problems. They build on each other. Validation walks the uniform charge list rather than repeating six blocks of checks, and the uniform list is useful to request builders in its own right.

For the subtotal I sum LineItems by Amount with LINQ, which means importing System.Linq. Line groups are not counted because they carry no amount. Extra charges are not counted either. I deliberately do not offer a grand total. Nothing in these properties says whether DiscountCost is stored as a positive amount to subtract or as a negative amount, and GiftCertificateAmount is probably a payment rather than a charge. Any total I computed would encode a guess about signs that callers might rely on wrongly. A subtotal of line amounts has no such ambiguity.

The charge type gets a Name, ItemListId, Description, Cost and SalesTaxCodeOverrideListId. Name tells a caller which charge an entry came from without comparing ListIds. Description is null for the bond and the surcharge, which have no description property. The override is filled only for shipping and gift charge, taken from the two existing override properties, and is null for the rest. This matches the current meaning of null for those overrides: no override set.

Choosing which charges appear in the list matters most. If I included only charges with a ListId, the mistaken "cost without ListId" case would vanish from the list and validation could not see it. If I included all six always, callers would have to filter out zero-cost, no-ListId entries that simply were never set. So an entry appears when it has a non-empty ItemListId or a non-zero Cost. A charge given a ListId with cost 0 is still listed, because a zero-priced line that was named on purpose is plausible. Costs are returned exactly as stored, with no change of sign.

The gift certificate stays out of the charge list. It has GiftCertificateListId, GiftCertificateAmount and its own sales tax reference, but it reduces what the customer owes, so it is not an extra charge. Validation still checks it directly: a non-zero GiftCertificateAmount with no GiftCertificateListId is reported as a problem, like the charges.

Validate returns a List<string> rather than throwing or returning a bool. A caller building many invoices during an import probably wants to log every reason an invoice is incomplete and move on. A single exception would report only the first problem. A bool would report none of the reasons. The method changes nothing on the object and writes nothing to the log. It is a pure query, so callers can run it as often as they like and decide for themselves how to report. LogEntireObject stays exactly as it is; its output and order do not change.

The checks are deliberately limited to references the object can judge on its own. The first is a missing CustomerListId. The second is no lines of either kind. The third is a null entry in either list, which would otherwise make LogEntireObject throw when it reads item.ItemRefListId. Next come line items or groups without ItemRefListId, and a negative line item quantity. Last are charges, and the gift certificate, with a non-zero cost but no ListId. Line messages number lines from 1, so they match how a person reads the order. I do not check address or card fields. Whether those are required probably depends on the payment path chosen by the caller, and this class cannot know that.

A first example: two line items with amounts 12.50 and 7.25, one line group, and nothing else set. Today nothing on the object tells me their sum. After the change, LineItemsSubtotal gives 19.75. The group contributes nothing. The extra charge list is empty because every ListId is null and every cost is 0. Validate returns a single message, "customerListId is not set", assuming both line items and the line group have ItemRefListIds.

A second example: CustomerListId is set, one valid line item, ShippingMethodCost is 5.00 and ShippingMethodItemListId is null. Today this passes silently. After the change, GetExtraCharges returns one entry named "Shipping" with a null ItemListId and Cost 5.00. Validate returns "Shipping charge has a cost of 5.00 but no item ListId", formatted in the current culture. Setting ShippingMethodItemListId to any value empties the problem list, and the entry remains with that ListId filled in.

Several comments become false and must be mended. The header's "Its only behaviour is LogEntireObject" is one. The note on the two lists, which names only LogEntireObject as something that loops over them, is another. I also extend the class summary to say that a 0 cost with no ListId counts as an absent charge, and the override note to say that the overrides now travel with the shipping and gift charge entries. Nothing existing is renamed or removed. The import service's direct property assignments and the request builders' reads of individual properties keep working unchanged.

Tests should pin down a few things. The subtotal of an empty LineItems list is 0. Group lines never affect the subtotal. GetExtraCharges returns charges in the fixed order shipping, discount, gift charge, gift wrap, bond, surcharge. It skips a charge only when both its ListId is empty and its cost is 0, and it carries the two overrides onto the right entries. For Validate, a fully filled invoice should give an empty list. Each missing reference should give its own message, and several problems on one invoice should all be reported rather than just the first. A null element in LineItems should be reported instead of throwing.

@@ -2,12 +2,15 @@
  * Carries what is needed to build one invoice: customer, bill and ship addresses, payment and card
  * data, line items and line groups. It also holds extra charges, such as shipping, discount, gift
  * charge and gift wrap, each of which pairs an item ListId with a description and a cost. Other
- * code fills the object and reads it back. Its only behaviour is LogEntireObject, which writes a
- * chosen subset of fields and every line to the debug log. Line items carry their own amount and
- * tax code, while line groups carry only an item reference, a description and a quantity.
+ * code fills the object and reads it back. Besides LogEntireObject, which writes a chosen subset
+ * of fields and every line to the debug log, it can sum its line items, list its extra charges in
+ * one uniform shape and report what is missing before the invoice is sent. Line items carry their
+ * own amount and tax code, while line groups carry only an item reference, a description and a
+ * quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -15,13 +18,14 @@
 {
     /// <summary>
     /// Mostly a settable bag of strings and decimals; any decimal cost that is never set reads as 0
-    /// rather than null.
+    /// rather than null. For that reason a charge with cost 0 and no item ListId is treated as
+    /// absent by GetExtraCharges.
     /// </summary>
     public class QuickbooksInvoice : ICreditCardInformation
     {
         /// <summary>
         /// Both lists start empty rather than null, so callers can add to them directly and
-        /// LogEntireObject can loop over them without checks.
+        /// LogEntireObject, LineItemsSubtotal and Validate can loop over them without checks.
         /// </summary>
         public List<QuickbooksInvoiceLineItem> LineItems { get; set; } = new List<QuickbooksInvoiceLineItem>();
         public List<QuickbooksInvoiceLineGroup> LineGroups { get; set; } = new List<QuickbooksInvoiceLineGroup>();
@@ -112,10 +116,79 @@
         public string NameOnCard { get; set; }
 
         /// <summary>
-        /// Both overrides default to null, which means no override has been set.
+        /// Both overrides default to null, which means no override has been set. GetExtraCharges
+        /// carries them on the shipping and gift charge entries.
         /// </summary>
         public string GiftChargeTaxListIdOverride { get; set; } = null;
         public string ShippingTaxListIdOverride { get; set; } = null;
+
+        /// <summary>
+        /// The sum of every line item's Amount. Line groups have no amount of their own and extra
+        /// charges are kept apart, so neither is counted; an invoice with no line items gives 0.
+        /// </summary>
+        public decimal LineItemsSubtotal
+        {
+            get { return LineItems.Where(item => item != null).Sum(item => item.Amount); }
+        }
+
+        /// <summary>
+        /// Returns the extra charges in a fixed order: shipping, discount, gift charge, gift wrap,
+        /// bond and surcharge. A charge is included when it has an item ListId or a non-zero cost,
+        /// so a cost set without its ListId still shows up. Costs are returned as stored, with no
+        /// change of sign. The gift certificate is a payment rather than a charge and is left out.
+        /// </summary>
+        public List<QuickbooksInvoiceCharge> GetExtraCharges()
+        {
+            var candidates = new List<QuickbooksInvoiceCharge>
+            {
+                new QuickbooksInvoiceCharge
+                {
+                    Name = "Shipping",
+                    ItemListId = ShippingMethodItemListId,
+                    Description = ShippingMethodDescription,
+                    Cost = ShippingMethodCost,
+                    SalesTaxCodeOverrideListId = ShippingTaxListIdOverride
+                },
+                new QuickbooksInvoiceCharge
+                {
+                    Name = "Discount",
+                    ItemListId = DiscountItemListId,
+                    Description = DiscountDescription,
+                    Cost = DiscountCost
+                },
+                new QuickbooksInvoiceCharge
+                {
+                    Name = "Gift charge",
+                    ItemListId = GiftChargeItemListId,
+                    Description = GiftChargeDescription,
+                    Cost = GiftChargeCost,
+                    SalesTaxCodeOverrideListId = GiftChargeTaxListIdOverride
+                },
+                new QuickbooksInvoiceCharge
+                {
+                    Name = "Gift wrap",
+                    ItemListId = GiftWrapItemListId,
+                    Description = GiftWrapDescription,
+                    Cost = GiftWrapCost
+                },
+                new QuickbooksInvoiceCharge
+                {
+                    Name = "Bond",
+                    ItemListId = BuysafeBondListId,
+                    Cost = BuysafeBondCost
+                },
+                new QuickbooksInvoiceCharge
+                {
+                    Name = "Surcharge",
+                    ItemListId = SurchargeListId,
+                    Cost = Surcharge
+                }
+            };
+
+            return candidates
+                .Where(charge => !string.IsNullOrEmpty(charge.ItemListId) || charge.Cost != 0m)
+                .ToList();
+        }
 
         /// <summary>
         /// Writes the header references, then each line item, then each line group, then the extra
@@ -177,6 +250,53 @@
         }
 
         /// <summary>
+        /// Checks the references the invoice needs before it is sent and returns one message per
+        /// problem found, numbering lines from 1. An empty list means nothing is missing. The
+        /// object is not changed and nothing is logged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(CustomerListId))
+                problems.Add("customerListId is not set");
+            if (LineItems.Count == 0 && LineGroups.Count == 0)
+                problems.Add("invoice has no line items or line groups");
+
+            for (var i = 0; i < LineItems.Count; i++)
+            {
+                var item = LineItems[i];
+                if (item == null)
+                {
+                    problems.Add("line item " + (i + 1) + " is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.ItemRefListId))
+                    problems.Add("line item " + (i + 1) + " has no itemRefListId");
+                if (item.Quantity < 0)
+                    problems.Add("line item " + (i + 1) + " has a negative quantity of " + item.Quantity);
+            }
+            for (var i = 0; i < LineGroups.Count; i++)
+            {
+                var group = LineGroups[i];
+                if (group == null)
+                    problems.Add("line group " + (i + 1) + " is null");
+                else if (string.IsNullOrEmpty(group.ItemRefListId))
+                    problems.Add("line group " + (i + 1) + " has no itemRefListId");
+            }
+
+            foreach (var charge in GetExtraCharges())
+            {
+                if (charge.Cost != 0m && string.IsNullOrEmpty(charge.ItemListId))
+                    problems.Add(charge.Name + " charge has a cost of " + charge.Cost + " but no item ListId");
+            }
+            if (GiftCertificateAmount != 0m && string.IsNullOrEmpty(GiftCertificateListId))
+                problems.Add("Gift certificate has an amount of " + GiftCertificateAmount + " but no item ListId");
+
+            return problems;
+        }
+
+        /// <summary>
         /// The logger is named after the type that declares the static initializer, found through
         /// reflection, which resolves to QuickbooksInvoice.
         /// </summary>
@@ -207,4 +327,18 @@
         public string SalesTaxCodeRefListID { get; set; }
         public string InventorySiteRefListID { get; set; }
     }
+
+    /// <summary>
+    /// One extra charge of an invoice in a uniform shape, as returned by
+    /// QuickbooksInvoice.GetExtraCharges. Name says which charge it is; Description and the tax
+    /// override are null for charges that have no such field on the invoice.
+    /// </summary>
+    public class QuickbooksInvoiceCharge
+    {
+        public string Name { get; set; }
+        public string ItemListId { get; set; }
+        public string Description { get; set; }
+        public decimal Cost { get; set; }
+        public string SalesTaxCodeOverrideListId { get; set; }
+    }
 }
